Opening an input does small pieces of work it does not need. The demuxer's name is fetched again for every comparison, up to four times for an ordinary file, even when the caller never asked for an initial pause. A timeout is also armed when the cancellation token is already canceled, although cancellation is always reported first. Programs that open many inputs in a row, such as thumbnailers and playlist scanners, pay this on each open. Please trim this repeated work while keeping the pause, realtime and error results as they are.

The checks that run around each open are cheap one by one, but they repeat themselves. CheckInitialPause compares inputFormat.Name with "rtsp" before it looks at anything else, and TreatFormatAsRealtimeByDefault compares inputFormat.Name with "rtp", "rtsp" and "sdp" in an or-chain that reads the property again for each comparison. InputFormat probably wraps a native demuxer description, so each read of Name probably builds a fresh managed string from native memory. That has to be checked in InputFormat, but the code here should not depend on the property being free.

Every open that leaves TreatAsRealtime unset goes through both helpers. Open sets _isRealtime from TreatAsRealtime, falling back to TreatFormatAsRealtimeByDefault, and sets _isPaused from CheckInitialPause, passing the same format object to each. So the two helpers ask about one name that does not change between the calls, and neither of them knows what the other has already read.

Take a file whose demuxer name is "mov", opened without an "initial_pause" entry and without TreatAsRealtime. CheckInitialPause reads the name once and fails the "rtsp" comparison. TreatFormatAsRealtimeByDefault reads it three times, because none of the three comparisons matches. That is four reads to produce false twice, and it is the ordinary case for local files.

The second piece of waste is in the OpenCancellationHandler constructor. It creates a TimeoutCallback whenever openTimeout is not infinite, even if the token passed beside it is already canceled. In that situation the timeout can never decide the error. The cancellation part is created first, and CheckErrors is documented to test cancellation before the timeout, so a timeout object is built and disposed for nothing.

For the name, I want one read per open at most, and none when the answer does not need it. The smallest step is to store Name in a local inside each helper. That brings the "mov" case down to two reads, but an rtsp open still reads the name in both helpers, and CheckInitialPause still reads it when nobody asked for a pause. Putting the name first is the wrong order for that helper, because the option lookup is an ordinary managed lookup and misses for almost every open.

So CheckInitialPause tests the options first and only consults the format when "initial_pause" is exactly "1". Both helpers then go through GetFormatTraits, which turns the name into a small FormatTraits value with a single switch and remembers the result together with the format object it came from. The second question about the same format costs a reference comparison. It also puts the three demuxer names in one place, where it is plain that "rtsp" carries both traits while "rtp" and "sdp" carry only the realtime one.

I considered a static table shared by all instances, so that a name would be classified once per process. That needs a key that is stable across opens, and I do not know whether two opens of the same container yield the same InputFormat object. It would also need synchronization and would keep format objects alive. A field on the instance has none of these problems, and one name read per open is already close to nothing beside the native probing.

The remembered value is keyed by reference, not stored as a plain "already done" flag. The helpers take the format as a parameter, and a flag would quietly answer for the wrong format if one instance were ever asked about two. With ReferenceEquals, a different object simply causes a new classification. The format reference is stored after the switch has finished, so an exception from Name leaves no half-filled state behind.

With the new code the "mov" open reads the name once, in TreatFormatAsRealtimeByDefault, and gets FormatTraits.None. CheckInitialPause stops at the missing key. Both answers are still false. If the caller sets TreatAsRealtime, the realtime helper is not consulted and the name is not read at all, where today CheckInitialPause still reads it once.

An rtsp open with "initial_pause" set to "1" costs three reads today: one for the pause check, then two in the or-chain, which matches on its second comparison. With the new code it costs one, and both helpers return true. The same open with the value "true" reads the name once for the realtime answer, and the pause answer is false as before. A null Name falls through to the default arm and gives false twice, which is also what the comparisons give today.

Reordering CheckInitialPause has one consequence worth stating. OpenOptions is now dereferenced for every format, while today that happens only for "rtsp". If it could be null, an open that works now would fail. Open probably has to read these options anyway to build the native dictionary, so I expect it never to be null, but I have to check that in InputContextOptions. Null options and a null format are still handled at the top of the method and give false.

Both helpers have to become instance methods, since they use the remembered value. They are private, and Open calls them unqualified in statements that assign instance fields, so those calls compile unchanged. The comment pointing at is_realtime in libavformat moves to the switch, because that is where the list of names now lives.

For the timeout I read IsCancellationRequested before the cancellation part is created, and skip the TimeoutCallback when it is already true. The order matters. Registering on a token that is already canceled normally runs the callback at once, so the interrupt is triggered before the constructor returns and no timeout is needed to stop the open. If I read the token after registering, a cancellation arriving in between could switch off the timeout while its own callback was still on its way. CancellationTokenCallback probably registers in the usual way, which I need to confirm. One corner does differ: if TimeoutCallback rejects an invalid OpenTimeout, that exception no longer appears when the token is already canceled. The comment on the handler has to change too, since it says a timeout other than infinite is enough to create that part.

Tests should pin down results, not read counts. For the pause, I would cover "rtsp" with "1", with "true" and with no entry, and another demuxer with "1", which must stay unpaused. For realtime, "rtp", "rtsp" and "sdp" should be true and an ordinary file false, with TreatAsRealtime still overriding both ways. For the handler, an open interrupted with an already canceled token and a finite OpenTimeout must report cancellation, and one with a live token that runs out of time must still report the timeout.

@@ -5,8 +5,8 @@
  * then passes this object to its constructor. The FormatContext and InputContext constructors then
  * read the native context, interrupt callback, custom IO context and realtime and pause state
  * through the properties below. The helpers here apply options to the native context, decide
- * initial pause and default realtime status from the format name, and turn interrupt exits into
- * cancellation or timeout errors.
+ * initial pause and default realtime status from the open options and the format name, which is
+ * read at most once per open, and turn interrupt exits into cancellation or timeout errors.
  */
 using System;
 using System.IO;
@@ -22,6 +22,23 @@
         /// Message for the timeout error raised when the OpenTimeout timer interrupts an open.
         /// </summary>
         private const string OpenTimeoutMessage = "Attempt to open input stream timed out.";
+
+        /// <summary>
+        /// What the open path needs to know about a demuxer, derived from its name.
+        /// </summary>
+        [Flags]
+        private enum FormatTraits : byte
+        {
+            None = 0,
+            /// <summary>
+            /// Treated as realtime unless the options say otherwise.
+            /// </summary>
+            RealtimeByDefault = 1,
+            /// <summary>
+            /// Starts paused when the "initial_pause" open option is "1".
+            /// </summary>
+            InitialPause = 2
+        }
 
         /// <summary>
         /// Set by the constructor overload that was called, so exactly one source kind is used per
@@ -43,6 +60,12 @@
         private bool? _supportsPause;
         private bool _isPaused;
 
+        /// <summary>
+        /// The format that _formatTraits describes, or null while no name has been read yet.
+        /// </summary>
+        private InputFormat? _traitsFormat;
+        private FormatTraits _formatTraits;
+
         public global::FFmpeg.AVFormatContext* FormatContext => _formatContext;
         public InterruptCallback InterruptCallback => _interruptCallback;
         public IOContext CustomIOContext => _customIOContext;
@@ -97,28 +120,52 @@
         /// <summary>
         /// True only for the "rtsp" demuxer when OpenOptions maps "initial_pause" to exactly the
         /// string "1". A null format, null options, a missing key or another value such as "true"
-        /// all give false.
-        /// </summary>
-        private static bool CheckInitialPause(InputFormat? inputFormat, InputContextOptions? options)
-        {
-            if (inputFormat != null && inputFormat.Name == "rtsp")
-            {
-                if (options != null && options.OpenOptions.TryGetValue("initial_pause", out var value) && value == "1")
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool TreatFormatAsRealtimeByDefault(InputFormat? inputFormat)
-        {
-            // Have a look at is_realtime function inside the libavformat/utils.c file:
-            return inputFormat != null && (inputFormat.Name == "rtp" || inputFormat.Name == "rtsp" || inputFormat.Name == "sdp");
+        /// all give false. The options are checked first, so the format is only consulted when a
+        /// pause was asked for.
+        /// </summary>
+        private bool CheckInitialPause(InputFormat? inputFormat, InputContextOptions? options)
+        {
+            if (inputFormat == null || options == null)
+                return false;
+
+            // This lookup misses for almost every open, so it goes before the format name
+            if (!options.OpenOptions.TryGetValue("initial_pause", out var value) || value != "1")
+                return false;
+
+            return (GetFormatTraits(inputFormat) & FormatTraits.InitialPause) != 0;
+        }
+
+        private bool TreatFormatAsRealtimeByDefault(InputFormat? inputFormat)
+        {
+            return inputFormat != null && (GetFormatTraits(inputFormat) & FormatTraits.RealtimeByDefault) != 0;
+        }
+
+        /// <summary>
+        /// Classifies a format by name and remembers the result, so that asking again about the
+        /// same format object does not read the name again.
+        /// </summary>
+        private FormatTraits GetFormatTraits(InputFormat inputFormat)
+        {
+            if (!ReferenceEquals(_traitsFormat, inputFormat))
+            {
+                // Have a look at is_realtime function inside the libavformat/utils.c file:
+                _formatTraits = inputFormat.Name switch
+                {
+                    "rtsp" => FormatTraits.RealtimeByDefault | FormatTraits.InitialPause,
+                    "rtp" or "sdp" => FormatTraits.RealtimeByDefault,
+                    _ => FormatTraits.None
+                };
+                _traitsFormat = inputFormat;
+            }
+
+            return _formatTraits;
         }
 
         /// <summary>
         /// Links the cancellation token and the open timeout to the interrupt callback for one
-        /// open. Each part is created only when it can fire: a cancellable token, or a timeout
-        /// other than infinite. A part that is null is skipped by CheckErrors and Dispose.
+        /// open. Each part is created only when it can decide the outcome: a cancellable token, or
+        /// a timeout other than infinite while the token is not canceled yet. A part that is null
+        /// is skipped by CheckErrors and Dispose.
         /// </summary>
         private readonly ref struct OpenCancellationHandler
         {
@@ -127,8 +174,15 @@
 
             public OpenCancellationHandler(InterruptCallback interrupt, TimeSpan openTimeout, CancellationToken cancellationToken)
             {
+                // Read this before the cancellation part is created: a token canceled by now
+                // interrupts the open at once and is reported ahead of any timeout, so no timeout
+                // is needed. A later cancellation must not switch the timeout off.
+                var alreadyCanceled = cancellationToken.IsCancellationRequested;
+
                 _cancellation = cancellationToken.CanBeCanceled ? new CancellationTokenCallback(interrupt, cancellationToken) : null;
-                _timeout = openTimeout != Timeout.InfiniteTimeSpan ? new TimeoutCallback(interrupt, openTimeout) : null;
+                _timeout = !alreadyCanceled && openTimeout != Timeout.InfiniteTimeSpan
+                    ? new TimeoutCallback(interrupt, openTimeout)
+                    : null;
             }
 
             /// <summary>
